DoubleValue holds numbers such as slopes, intercepts and limits, yet the only arithmetic it supports is addition. Anyone who wants to scale a reading by a slope, undo that scaling or take the span between two limits has to unwrap each operand to its raw double, calculate, and wrap the result again. Please let two DoubleValue objects be subtracted, multiplied and divided, and let one be negated, each giving a fresh DoubleValue as addition does. Addition and the XML text must stay as they are. Document what happens with a zero divisor.

DoubleValue wraps a double so that it can travel as XML text, and it also offers addition: the operator + takes two instances, adds their FloatValue members and returns a new instance. That is where the arithmetic ends. An expression such as a - b or a * b on two DoubleValue operands does not compile, so the type can be summed but not otherwise calculated with.

The gap matters because of what the type is used for. Output and readback devices keep a Slope and an Intercept as DoubleValue, and outputs and instruments keep Min and Max the same way. A linear conversion is a product followed by a sum, its inverse is a difference followed by a quotient, and the span of a range is a difference. Of those operations only the sum can be written directly today. For the others a caller has to go through FloatValue on each side and construct the result by hand.

I add the binary operators -, * and / and the unary -, all shaped like the existing +: static, DoubleValue operands, a new DoubleValue returned, and the calculation left to double. With them the forward conversion reads raw * slope + intercept and the inverse reads (value - intercept) / slope. C# precedence applies to overloaded operators as it does to built-in ones, so the first form needs no parentheses. The compound forms -=, *= and /= also come along without being declared.

The other route would be an implicit conversion between double and DoubleValue, which would give mixed expressions almost for free. I decide against it. Such a conversion takes part in overload resolution and assignments everywhere the type is used, so it could quietly change which method a call binds to, and it would hide the allocation of a wrapper. Plain operators only give meaning to expressions that fail to compile now. Overloads mixing double and DoubleValue are also possible, but + has none, and having them on some operators only would be confusing. A raw double can be wrapped through the constructor that takes one.

Take a slope of 2.5, a raw value of 4 and an intercept of 1. At present raw * slope + intercept is rejected by the compiler, and the caller writes new DoubleValue(raw.FloatValue * slope.FloatValue + intercept.FloatValue) to get 11. With the new operators the short expression gives a DoubleValue whose FloatValue is 11. Going back, (value - intercept) / slope is 10 divided by 2.5, which gives 4. Limits of -5 and 5 give a span of 10 through max - min.

Division needs a deliberate decision, because a Slope starts out as zero in the devices. Inverting an unconfigured slope therefore divides by zero. Double arithmetic does not throw there: 10 / 0 is positive infinity and 0 / 0 is NaN. I keep that behaviour instead of raising a DivideByZeroException, since addition already hands its result over without checking it, and a wrapper that is stricter than the double inside it would be surprising. A caller who needs a usable number has to check the slope first, so the operator and the FloatValue documentation both say that the result may not be finite.

A non-finite result can then end up in the XML text, so I look at the getter too. It formats FloatValue with "r" in the invariant culture, where positive infinity becomes Infinity and an undefined result becomes NaN. The invariant number format recognises the same symbols when parsing, so the promise in the comment that a written value reads back holds for them as well. I leave the formatting alone, because saved configuration may depend on it, and only extend the comment. Negating zero yields negative zero, which compares equal to zero, although newer runtimes print it as -0. That is ordinary double behaviour and I do not special-case it.

Null operands follow the rule stated at addition: touching FloatValue on a null reference throws a NullReferenceException. The new operators do the same and carry the same remark. FloatValue has a public setter, so instances are mutable, and it is important that every operator returns a new object and leaves its operands untouched. Otherwise, calculating with a configured slope could alter the configuration itself.

Tests should pin down the order of operands for the two operators that are not commutative, for instance 7 - 2 giving 5 and 10 / 2.5 giving 4, plus a negation and a product. One test should check that both operands keep their FloatValue after a calculation. Another should divide by a zero DoubleValue, expect infinity for a positive dividend and NaN for a zero one, and pass each result through Value into a second instance to see it come back. A last one can confirm that addition still gives the sum it gives today.

@@ -5,7 +5,8 @@
 namespace Brimerel.QUASANIX.Common.DataStructs
 {
   /// <summary>
-  /// Encapsulates a double value
+  /// Encapsulates a double value that is stored as XML text and supports basic arithmetic.
+  /// The operators never change their operands, each returns a new instance.
   /// </summary>
   public class DoubleValue
   {
@@ -16,7 +17,8 @@
     public string Value
     {
       // Round-trip "r" format in invariant culture, so a value written to XML reads back as the
-      // same double regardless of machine locale.
+      // same double regardless of machine locale. Non-finite results of the operators are written
+      // as the invariant symbols (Infinity, -Infinity, NaN), which the setter parses as well.
       get { return string.Format( "{0}", FloatValue.ToString("r", CultureInfo.InvariantCulture) );}
       set
       {
@@ -36,7 +38,7 @@
     /// <summary>
     /// Gets or sets the machine value.
     /// </summary>
-    /// <value>The double value.</value>
+    /// <value>The double value. It can be infinite or NaN, for instance after a division by zero.</value>
     [XmlIgnore]
     public double FloatValue { get; set; }
 
@@ -58,6 +60,17 @@
     }
 
     /// <summary>
+    /// Implements the unary operator -.
+    /// </summary>
+    /// <param name="d">The d value.</param>
+    /// <returns>The result of the operator.</returns>
+    public static DoubleValue operator - (DoubleValue d)
+    {
+      // A null operand throws a NullReferenceException.
+      return new DoubleValue(-d.FloatValue);
+    }
+
+    /// <summary>
     /// Implements the operator +.
     /// </summary>
     /// <param name="d1">The d1.</param>
@@ -67,6 +80,43 @@
     {
       // Either operand null throws a NullReferenceException.
       return new DoubleValue(d1.FloatValue + d2.FloatValue);
+    }
+
+    /// <summary>
+    /// Implements the binary operator -.
+    /// </summary>
+    /// <param name="d1">The value to subtract from.</param>
+    /// <param name="d2">The value to subtract.</param>
+    /// <returns>The result of the operator.</returns>
+    public static DoubleValue operator - (DoubleValue d1, DoubleValue d2)
+    {
+      // Either operand null throws a NullReferenceException.
+      return new DoubleValue(d1.FloatValue - d2.FloatValue);
+    }
+
+    /// <summary>
+    /// Implements the operator *.
+    /// </summary>
+    /// <param name="d1">The first factor.</param>
+    /// <param name="d2">The second factor.</param>
+    /// <returns>The result of the operator.</returns>
+    public static DoubleValue operator * (DoubleValue d1, DoubleValue d2)
+    {
+      // Either operand null throws a NullReferenceException.
+      return new DoubleValue(d1.FloatValue * d2.FloatValue);
+    }
+
+    /// <summary>
+    /// Implements the operator /.
+    /// </summary>
+    /// <param name="d1">The dividend.</param>
+    /// <param name="d2">The divisor.</param>
+    /// <returns>The result of the operator, infinite or NaN if the divisor is zero.</returns>
+    public static DoubleValue operator / (DoubleValue d1, DoubleValue d2)
+    {
+      // Either operand null throws a NullReferenceException. A zero divisor does not throw, the
+      // result follows the rules of double division.
+      return new DoubleValue(d1.FloatValue / d2.FloatValue);
     }
 
     /// <summary>
